The three string replacement helpers in TextSanitizer, ReplaceAll, ReplaceLimited and ReplaceAllMatches, all do the same thing, but the code hides it. The actual work sits in the method that takes a limit, which it ignores, while the other two hand it limits of 1 and int.MaxValue that mean nothing. The comments also point to a replace method that goes by none of these names. Please make it plain that there is one unlimited replacement, and simplify its logic. All three signatures and every result must stay as they are, because other code relies on them.

The replacement code is spread over three methods that give one and the same result. ReplaceLimited holds the loop and takes a max parameter, yet nothing in its body ever reads max. ReplaceAll forwards to it with 1, and ReplaceAllMatches forwards with int.MaxValue. Two numbers that look like opposites therefore lead to identical behaviour, and a reader only learns this from the comments or by going through the loop and noticing that no counter is there.

The cause is where the loop lives. The method whose name promises a limit is the one that does unlimited work, and the method whose name describes that work is a thin wrapper around it. The comment inside ReplaceAll has to explain that its own argument is ignored, which is a sign that the dependency points the wrong way. The summaries make it worse: they speak of a replace method with four parameters, while the methods are called ReplaceAll, ReplaceLimited and ReplaceAllMatches.

I want the loop to sit in ReplaceAllMatches, with the other two forwarding to it. ReplaceAllMatches has exactly the three arguments the work needs, so no made-up limit has to be passed along any more. ReplaceLimited keeps its max parameter, and its documentation already says that it is not applied. After the move that is obvious from the single forwarding call, which simply leaves max out.

The tempting alternative is to make max count. I decide against it, because ReplaceAll passes 1 today and still replaces every occurrence. Honouring the number would make ReplaceAll stop after the first match, and any direct caller of ReplaceLimited with a small number would silently get different text. That is a change of behaviour which deserves its own decision, not something to slip in while tidying up.

I also consider dropping ReplaceLimited, or adding a fourth, private method for the loop. Dropping it could break code elsewhere that probably has not been checked for this, as the method is protected internal and so reachable across the assembly. A private method would leave three wrappers around one body, which is one layer more than necessary. Letting an existing method with the right name own the work needs neither a removal nor a new member.

The body itself can be simpler too. At present there are two separate guards that both return the text untouched: one when forThis equals replaceWithThis, and one when forThis is empty. They share an outcome, so I join them in one condition. The equality test stays first and the length test second, so the order of evaluation is the same as now, and whatever text was passed in is still what comes back.

The for statement is the other awkward part. Its condition assigns found and compares it in the same expression, its first section is empty, and its last section asks for the length of forThis again although searchLength already holds it. I turn it into a while loop on found, with the first search done before the loop and the next one at the end of each round. The step forward uses searchLength. The searches happen at the same positions as before, only written where they can be read.

Take the text "aaa" with "aa" replaced by "b". Under the present lines the first search finds position 0, an empty piece and "b" go into the buffer, and start becomes 2. The next search from 2 finds nothing, and the remaining "a" is appended, giving "ba". Under the new lines found is 0 before the loop, start becomes 2 inside it, the second search ends the loop, and the tail again makes "ba". Overlapping matches stay unreplaced, and I keep the comment that says so.

For the escaping use, take "a<b<c" with "<" replaced by "&lt;". Matches are at 1 and 3, and both versions produce "a&lt;b&lt;c". This matters in practice, because WebAppHelper escapes apostrophes and angle brackets through ReplaceAllMatches. The same input through ReplaceAll gives the same string now and afterwards, even though a limit of 1 is passed along today. ReplaceLimited with 1 does as well, as its argument has never had an effect.

The edge cases follow from the guard and the tail. An empty forThis must return the text as it stands, since such a search would match everywhere and start would never move on. When nothing matches, start is still 0 and the whole text is appended to the buffer, so the result has the same content. I do not add a shortcut for that case, because it would be one more branch in code I am trying to make shorter. An empty replacement still just drops the matches.

One thing needs care: the direction of the calls is reversed, so ReplaceLimited and ReplaceAllMatches have to change together. If only one of them moved, there would be either two copies of the loop or two methods calling each other without end. The comments have to follow as well. The full description, including the remark about escape characters, belongs with the loop in ReplaceAllMatches, and the other two summaries should say that they give the same result.

A test should pin down that the three methods agree. For a text with several matches, ReplaceAll, ReplaceAllMatches and ReplaceLimited with 0, 1 and int.MaxValue should all return the same string with every match replaced. Beyond that I would cover the "aaa" case, a match at the very start and the very end, a text without a match, an empty search string, and a search string equal to its replacement. These should hold on the present code too, which makes them a fair check that nothing shifts.

@@ -53,21 +53,18 @@
 		}
 		
 		/// <summary>
-		/// Calls the {@link #replace(String, String, String, int)} with max
-		/// equal to <tt>1</tt>.
+		/// Replaces every occurrence of a portion of a string.  Gives the same
+		/// result as ReplaceAllMatches.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(28)]
 		protected internal static System.String ReplaceAll(System.String text, System.String forThis, System.String replaceWithThis)
 		{
-			// The limit of 1 is ignored by ReplaceLimited, so this still replaces every
-			// occurrence.
-			return TextSanitizer.ReplaceLimited(text, forThis, replaceWithThis, 1);
+			return TextSanitizer.ReplaceAllMatches(text, forThis, replaceWithThis);
 		}
 		
 		/// <summary>
-		/// Replaces every occurrence of a portion of a string.  Note that no
-		/// escape characters can be used in either the portion to replace or
-		/// the replacement string.
+		/// Gives the same result as ReplaceAllMatches.  The limit is accepted
+		/// but has no effect.
 		/// </summary>
 		/// <param name="text">
 		/// String to look for &amp;
@@ -87,57 +84,50 @@
 		[com.ms.vjsharp.cor.JavaFlags(28)]
 		protected internal static System.String ReplaceLimited(System.String text, System.String forThis, System.String replaceWithThis, int max)
 		{
-			// Replacing a string with itself would change nothing, so the input is returned as is.
-			if (com.ms.vjsharp.lang.StringImpl.equals(forThis, replaceWithThis))
+			return TextSanitizer.ReplaceAllMatches(text, forThis, replaceWithThis);
+		}
+		
+		/// <summary>
+		/// Replaces every occurrence of a portion of a string.  Note that no
+		/// escape characters can be used in either the portion to replace or
+		/// the replacement string.
+		/// </summary>
+		/// <param name="text">
+		/// String to search
+		/// </param>
+		/// <param name="forThis">
+		/// String that should be replaced
+		/// </param>
+		/// <param name="replaceWithThis">
+		/// Replacement String</param>
+		[com.ms.vjsharp.cor.JavaFlags(28)]
+		protected internal static System.String ReplaceAllMatches(System.String text, System.String forThis, System.String replaceWithThis)
+		{
+			// Replacing a string with itself would change nothing, and an empty search string
+			// would match at every position and never advance, so the input is returned as is.
+			if (com.ms.vjsharp.lang.StringImpl.equals(forThis, replaceWithThis) || com.ms.vjsharp.lang.StringImpl.length(forThis) == 0)
 			{
 				return text;
 			}
 			
 			int searchLength = com.ms.vjsharp.lang.StringImpl.length(forThis);
-			
-			// An empty search string would match at every position and never advance, so it is
-			// rejected here.
-			if (searchLength == 0)
-			{
-				return text;
-			}
-
 			java.lang.StringBuffer buffer = new java.lang.StringBuffer();
 			int start = 0;
-			int found = 0;
+			int found = com.ms.vjsharp.lang.StringImpl.indexOf(text, forThis, start);
 			// Searching resumes after the whole match, so overlapping matches are not replaced:
 			// "aaa" with "aa" replaced by "b" gives "ba".
-			for (; (found = com.ms.vjsharp.lang.StringImpl.indexOf(text, forThis, start)) >= 0; start = found + com.ms.vjsharp.lang.StringImpl.length(forThis))
+			while (found >= 0)
 			{
 				buffer.append(com.ms.vjsharp.lang.StringImpl.substring(text, start, found));
 				buffer.append(replaceWithThis);
+				start = found + searchLength;
+				found = com.ms.vjsharp.lang.StringImpl.indexOf(text, forThis, start);
 			}
 			
 			// Appends whatever follows the last match, or the whole text when nothing matched.
 			buffer.append(com.ms.vjsharp.lang.StringImpl.substring(text, start));
 			
 			return buffer.ToString();
-		}
-		
-		/// <summary>
-		/// Calls the {@link #replace(String, String, String, int)} with max
-		/// equal to <tt>Integer.MAX_VALUE</tt>.
-		/// </summary>
-		/// <param name="text">
-		/// see
-		/// {@link #replace(String, String, String, int)}
-		/// </param>
-		/// <param name="forThis">
-		/// see
-		/// {@link #replace(String, String, String, int)}
-		/// </param>
-		/// <param name="replaceWithThis">
-		/// see
-		/// {@link #replace(String, String, String, int)}</param>
-		[com.ms.vjsharp.cor.JavaFlags(28)]
-		protected internal static System.String ReplaceAllMatches(System.String text, System.String forThis, System.String replaceWithThis)
-		{
-			return TextSanitizer.ReplaceLimited(text, forThis, replaceWithThis, int.MaxValue);
 		}
 
 		public override System.String ToString()
